Once the player has touched the start button, the left and right hint arrows keep flashing for the whole run. They stop only when the object is deactivated, even after the player has plainly learned to criss-cross. There is no way to end the hint early. For experienced players it is visual noise next to the life bar.

Add an inspector option giving the number of crossings after which the arrows stop and hide. The default must keep today's endless hint, so scenes that add this component from code behave as they do now.

Today the arrow hint lives in the `Cross` coroutine. `OnMouseDown` starts it with a bare `StartCoroutine (Cross ())` and keeps no handle. Each pass runs two halves of 50 steps each, one per arrow. The last line of the coroutine then calls `StartCoroutine (Cross ())` again, so the hint chains into a fresh copy every cycle. That chain only ends when the object is deactivated, which the doc comment says in as many words. Nothing in `FixedUpdate` feeds back into it. `FixedUpdate` counts crossings in `crossed` and lengthens the life bar's particle lifetime, but the arrows never hear about it.

The missing piece is a link between how many times the player has crossed and whether the hint keeps running. `crossed` already counts each crossing once: the flag on `TouchControls` is cleared right after `crossed++`. So the counter I need is there. What is missing is a limit and a way to stop the hint from `FixedUpdate`.

Stopping it needs a handle. Unity's `StopCoroutine` can take the `Coroutine` that `StartCoroutine` returns. With the recursive chain, though, the handle from `OnMouseDown` points at the first copy only, and that copy ends after one cycle when it hands over to a new one. Stopping that stale handle would do nothing. I could assign the handle again at the tail of each cycle, but that is easy to get wrong. It also leaves a window while the new copy runs to its first yield before the assignment happens. So I am turning the recursion into a `while (true)` loop inside one coroutine. The handle stored in `OnMouseDown` then stays valid for the whole run. Each turn of the loop does exactly what one recursive copy did: it turns on `fuel`, sets the font size, position and "CRISS CROSS VEHICLES" text, then runs both 50-step halves with the same 0.0175 s waits and the same 40/10 split. The timing and look of the hint stay as they are. It just no longer builds a new coroutine every second or so.

I also weighed polling the limit inside `Cross` itself, ending the loop with `yield break` at the top of each turn. That would leave the arrows blinking for up to a full cycle, about 1.75 s, after the limit is reached. It would leave both of them hidden at 0.3 alpha, where the last half stopped. Stopping from `FixedUpdate` at the moment of the crossing, and hiding both arrows there, ends the hint at once and in a known state. That is why the stop goes in a small `StopHint` method. It stops the stored coroutine if there is one, clears the handle, and sets both `ArrowLeft` and `ArrowRight` inactive.

The option is a public int, `hintCrossings`, with a field initializer of 0. Zero means "never stop", which is exactly today's behaviour. The start scene builds this component with `AddComponent<FingerStartScript>()` rather than from a saved prefab, so the field starts from its initializer there. A default of 0 leaves that scene unchanged. Any positive value turns the feature on. In `FixedUpdate`, straight after `crossed++` and the flag reset, I check `hintCrossings > 0 && crossed >= hintCrossings` and call `StopHint`. Putting the check after the increment makes the number mean what a designer would expect: a value of 2 stops the hint on the second crossing.

Two examples. With `hintCrossings` left at 0, the first crossing gives `crossed` 1, the check fails on `hintCrossings > 0`, and the arrows keep going, just as now. Every later crossing behaves the same. With `hintCrossings` set to 2, the first crossing makes `crossed` 1, so 1 >= 2 fails and the hint continues. The second crossing makes `crossed` 2, the check passes, the coroutine stops and both arrows are hidden. The life bar still gets its 0.06 added on both crossings, and the fourth-crossing `thumb` logic is untouched, because it runs before my check in the same block.

Later crossings call `StopHint` again because `crossed` keeps rising. By then the handle is null, so it only sets two already-hidden arrows inactive, which is harmless. I use `>=` rather than `==` because of that. If a designer lowers the value in the inspector mid-run below the current count, the next crossing still ends the hint instead of missing the exact match.

Stopping the coroutine leaves the finger text on the "CRISS CROSS VEHICLES ... TO FILL UP" wording, at the size and position the loop last set, and leaves `fuel` on. Both of those are also what the running hint keeps re-applying each cycle, so the screen around the arrows does not jump. The 0.3 alpha that the fade steps write into the arrows' `SetColorScript.newColor` may remain set. That is the same state the endless hint leaves after its first cycle, and the arrows are hidden anyway. The player's next run goes through `OnMouseDown`, which starts a fresh coroutine.

On re-entry, deactivating the object still stops the loop, as the doc comment says. The stored handle may then point at a dead coroutine until the next press. `OnMouseDown` overwrites it before anything could use it. The only other user is `StopHint`, which runs from `FixedUpdate` only after `firstTouch` is set, and that happens in the same `OnMouseDown` call. The collider is still disabled in `OnMouseDown`, so a second press cannot start a second loop and orphan the first handle. The comment there about a second Cross chain stays accurate.

I need to rewrite the `Cross` doc comment, because "the final call starts a fresh copy" will no longer be true. The new text says that the loop repeats until the object is deactivated or until the crossing limit stops it. I will add a short comment on the new field saying that 0 keeps the old endless hint. Nothing that other code relies on is renamed. `thumb`, `firstTouch`, `firstCross` and the other public fields keep their names and meanings. The scene manager that resets `thumb` sees no difference.

A test should pin down three things. With the default of 0, the arrows are still toggling after many crossings. With a limit of N, both arrows are inactive right after the Nth `crossed` flag is handled, and they stay inactive through at least one more hint cycle, which proves the coroutine really stopped and did not re-chain. Finally, the life bar lifetime still grows by 0.06 per crossing whether the hint has stopped or not.

@@ -34,6 +34,10 @@
 	public bool firstTouch;
 	public bool firstCross;
 	int crossed;
+
+	// Crossings after which the Cross arrows stop and hide; 0 keeps them going for the whole run.
+	public int hintCrossings = 0;
+	Coroutine crossRoutine;
 
 	float opac;
 
@@ -88,6 +92,9 @@
 				lifeBar.GetComponentInChildren<ParticleSystem> ().startLifetime += 0.06f;
 				crossed++;
 				Players.GetComponent<TouchControls> ().crossed = false;
+				if (hintCrossings > 0 && crossed >= hintCrossings) {
+					StopHint ();
+				}
 			}
 		}
 
@@ -97,11 +104,23 @@
 		}
 	}
 
+	/// <summary>
+	/// Ends the Cross loop, if it is running, and hides both arrows.
+	/// </summary>
+	void StopHint() {
+		if (crossRoutine != null) {
+			StopCoroutine (crossRoutine);
+			crossRoutine = null;
+		}
+		ArrowLeft.SetActive (false);
+		ArrowRight.SetActive (false);
+	}
+
 	void OnMouseDown() {
 		PlayerPrefs.SetInt ("A1", 1);
 		Buttons.SetActive (false);
 		firstTouch = true;
-		StartCoroutine (Cross ());
+		crossRoutine = StartCoroutine (Cross ());
 		// lifeBar is off until the next FixedUpdate (OnEnable turned it off).
 		lifeBar.GetComponentInChildren<ParticleSystem> (true).startLifetime = 0.1f;
 		// Disabling the collider stops a second press from starting another Cross chain.
@@ -110,39 +129,39 @@
 		
 	/// <summary>
 	/// Each half runs 50 waits of at least 0.0175 s, about 0.9 s. For 40 steps one arrow shows; for
-	/// the last 10, both arrows get alpha 0.3 and that arrow hides. The final call starts a fresh
-	/// copy, so this repeats until the object is deactivated, which stops its coroutines.
+	/// the last 10, both arrows get alpha 0.3 and that arrow hides. The loop repeats until the
+	/// object is deactivated, which stops its coroutines, or until StopHint ends it once the player
+	/// has crossed hintCrossings times (when that is above 0).
 	/// </summary>
 	IEnumerator Cross() {
-		fuel.SetActive (true);
-		fingerText.fontSize = 15;
-		fingerText.rectTransform.localPosition = new Vector3 (-305.2f, -338.09f, 5);
-		fingerText.text = "CRISS CROSS VEHICLES \n                                 TO FILL UP";
-		for (int a = 0; a < 50; a++) {
-			if (a < 40) {
-				ArrowRight.SetActive (false);
-				ArrowLeft.SetActive (true);
-			} else {
-				ArrowLeft.GetComponent<SetColorScript> ().newColor.a = 0.3f;
-				ArrowRight.GetComponent<SetColorScript> ().newColor.a = 0.3f;
-				ArrowLeft.SetActive (false);
+		while (true) {
+			fuel.SetActive (true);
+			fingerText.fontSize = 15;
+			fingerText.rectTransform.localPosition = new Vector3 (-305.2f, -338.09f, 5);
+			fingerText.text = "CRISS CROSS VEHICLES \n                                 TO FILL UP";
+			for (int a = 0; a < 50; a++) {
+				if (a < 40) {
+					ArrowRight.SetActive (false);
+					ArrowLeft.SetActive (true);
+				} else {
+					ArrowLeft.GetComponent<SetColorScript> ().newColor.a = 0.3f;
+					ArrowRight.GetComponent<SetColorScript> ().newColor.a = 0.3f;
+					ArrowLeft.SetActive (false);
+				}
+				yield return new WaitForSeconds (0.0175f);
 			}
-			yield return new WaitForSeconds (0.0175f);
+
+			for (int a = 0; a < 50; a++) {
+				if (a < 40) {
+					ArrowLeft.SetActive (false);
+					ArrowRight.SetActive (true);
+				} else {
+					ArrowRight.GetComponent<SetColorScript> ().newColor.a = 0.3f;
+					ArrowLeft.GetComponent<SetColorScript> ().newColor.a = 0.3f;
+					ArrowRight.SetActive (false);
+				}
+				yield return new WaitForSeconds (0.0175f);
+			}
 		}
-
-		for (int a = 0; a < 50; a++) {
-			if (a < 40) {
-				ArrowLeft.SetActive (false);
-				ArrowRight.SetActive (true);
-			} else {
-				ArrowRight.GetComponent<SetColorScript> ().newColor.a = 0.3f;
-				ArrowLeft.GetComponent<SetColorScript> ().newColor.a = 0.3f;
-				ArrowRight.SetActive (false);
-			}
-			yield return new WaitForSeconds (0.0175f);
-		}
-		StartCoroutine (Cross ());
-
-
 	}
 }
